The serialiser uses the LINQ `Count()` extension to take the length of plain byte arrays: in the bounds checks, the string length prefix and the double writer. The per-byte check in `writeRawByte` runs for every byte of every packet. The string writer also picks UTF-8 by the bare code page number 65001, which tells a reader nothing. The code should use the array's own length and name UTF-8 directly, so these paths read plainly and the bounds checks stay cheap. The bytes written and the overflow behaviour must not change.

Every write in this class goes through `writeRawByte` or `writeRawBytes`. Both compare the running `offset` against `buf.Count()` before storing anything. `Count()` here is not a property of the array. It is the LINQ extension method from `System.Linq`, applied to the array as an `IEnumerable<Byte>`. For an array it does reach the right answer quickly, because LINQ recognises that the array is a collection and asks it for its count. Even so, each call is a generic extension dispatch plus a type test to find the count, where the array already carries its size in `Length`.

In `writeRawByte` that happens once per byte written. `writeInt64` alone calls it eight times, and `writeVarInt32` up to five. For a serialiser whose job is to walk bytes into an array, the per-byte guard should be the cheapest thing in the loop.

The same idiom appears in three more places with no reason behind it. `writedouble` gets a fresh eight-byte array from `BitConverter.GetBytes` and then loops with `for (int i = 0; i < bytes.Count(); i++)`, which calls the extension again on every pass. `writeString` uses `bytes.Count()` to produce the varint length prefix. `writeRawBytes(Byte[])` uses `value.Count()` to forward the whole array's length. In every case the receiver is a `Byte[]`, so `Length` is the natural spelling and says exactly what is meant.

The `using System.Linq;` import exists only to make these calls compile. Once they become `Length`, nothing in the class uses LINQ, so the import can go. That also keeps anyone from mistaking the class for something that works over sequences rather than arrays.

The second idiom is `Encoding.GetEncoding(65001)` in `writeString`. The comment above it has to explain that 65001 is UTF-8, which shows the number does not explain itself. `Encoding.UTF8` is the standard library's named instance of the same encoding. Both emit no byte-order mark from `GetBytes`, since the preamble only appears when asked for explicitly. Both replace unpaired surrogates the same way. So the encoded bytes are identical and the wire format the server reads does not move. The named property also skips a lookup by code page number on every string write.

I considered a different fix for `writedouble`: hand the `BitConverter` array to `writeRawBytes` in one call, as `writefloat` already does. That would be shorter, but it changes what happens on overflow. Today, if the buffer has room for only three of the eight bytes, the loop writes three and then `writeRawByte` throws with `offset` advanced by three. `writeRawBytes` checks the bound first and writes nothing. `TcpPackage` catches `SerializeException` and starts over with a larger buffer and a reset stream, so it probably would not notice. Still, that is a behaviour difference nobody asked for. A `foreach` over `bytes` keeps the byte-at-a-time writes and their exact failure point, and drops the index bookkeeping and the repeated `Count()` call. That is the clearer idiom without a semantic side effect.

For the same reason I leave the little-endian writers and the varint loops as they are. They are written byte by byte on purpose and do not use the LINQ idiom. `writefloat` already uses `writeRawBytes(BitConverter.GetBytes(value))`, so the double and float paths stay as inconsistent as they are today. Making them consistent is a separate question.

Some comments mention `Count()` or the code page. The comment in `writeRawByte` says offset never passes `buf.Count()`, which becomes `buf.Length`. The comment in `writeString` about code page 65001 no longer describes anything once UTF-8 is named. What remains worth saying there is that the prefix counts encoded bytes, not characters. The comment in `writeRawBytes` about the `offset` parameter versus `this.offset`, and about checking the bound before copying, stays true as written.

Example: `writeString("ab")` on a large enough buffer. Today `GetEncoding(65001)` encodes it to 61 62, `bytes.Count()` gives 2, and the stream receives 02 61 62 00. With `Encoding.UTF8` and `bytes.Length` the array is the same two bytes, the length is 2, and the output is again 02 61 62 00. For "é" both versions encode C3 A9 and write 02 C3 A9 00, so the prefix still counts bytes, not the single character.

Example: overflow. Take a ten-byte array where `offset` already equals 10. Today `writeRawByte` compares 10 with `buf.Count()`, which is 10, and throws `SerializeException`. With `buf.Length` the comparison is 10 against 10 and it throws the same way. In `writeRawBytes`, a four-byte copy at offset 8 gives `writeTotal` 12. That exceeds 10 under either spelling, so the exception fires and nothing is copied. `writedouble(1.0)` on a little-endian host still writes 00 00 00 00 00 00 F0 3F, one byte at a time.

No public signature changes, so `TcpPackage` and the packet classes that call `writeInt64`, `writeString`, `writedouble` and the rest compile and serialise exactly as before. The nested `SerializeException` is untouched.

Tests should pin down that the bytes stay identical. They should check `writeString` with an ASCII and a non-ASCII value, including the trailing zero that the prefix does not count. They should cover `writedouble` output on the test host. They should cover the overflow paths: a full buffer throws from `writeRawByte`; an oversized `writeRawBytes` throws and leaves `getOffset()` unchanged; and a `writedouble` that runs out of room mid-value still advances the offset by the bytes it managed to write before throwing.

@@ -7,7 +7,6 @@
  * with a larger array. write_end then stores the body length in the first four bytes.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.IO;
 
@@ -106,9 +105,9 @@
             // only on little-endian hosts.
             Byte[] bytes = System.BitConverter.GetBytes(value);
 
-            for (int i = 0; i < bytes.Count(); i++)
-            {
-                writeRawByte(bytes[i]);
+            foreach (Byte b in bytes)
+            {
+                writeRawByte(b);
             }
         }
 
@@ -131,11 +130,10 @@
 
         public void writeString(String value)
         {
-            // Code page 65001 is UTF-8, so the length prefix counts encoded bytes, not characters.
-            Encoding encode = Encoding.GetEncoding(65001);
-            Byte[] bytes = encode.GetBytes(value);
-
-            writeRawVarint32(bytes.Count());
+            // The length prefix counts UTF-8 encoded bytes, not characters.
+            Byte[] bytes = Encoding.UTF8.GetBytes(value);
+
+            writeRawVarint32(bytes.Length);
             writeRawBytes(bytes);
 
             // A zero byte follows the text and is not counted in the length, so "ab" becomes 02 61
@@ -227,9 +225,9 @@
 
         private void writeRawByte(Byte value)
         {
-            // offset never passes buf.Count(), so equality means the array is full, and the
+            // offset never passes buf.Length, so equality means the array is full, and the
             // exception lets TcpPackage grow the buffer.
-            if (offset == buf.Count())
+            if (offset == buf.Length)
             {
                 throw new SerializeException();
             }
@@ -243,7 +241,7 @@
 
         private void writeRawBytes(Byte[] value)
         {
-            writeRawBytes(value, 0, value.Count());
+            writeRawBytes(value, 0, value.Length);
         }
 
         private void writeRawBytes(Byte[] value, int offset, int length)
@@ -252,7 +250,7 @@
             // position; the bound is checked before copying, so a failed write leaves the array
             // and offset unchanged.
             int writeTotal = this.offset + length;
-            if (writeTotal > buf.Count())
+            if (writeTotal > buf.Length)
             {
                 throw new SerializeException();
             }
